Glazing materials only honour the transmittance colour preset when it arrives as text, such as "Gray" or "2". When a source stores the preset as a plain number, such as 2 or 2.0, the value is silently ignored and the glass keeps whatever appearance colour was there before. Numeric preset indices should select the same colours as their text forms.

Today the "glazing_transmittance_color" branch is guarded by a check that the value is a string. Only then does the inner switch run over property.value.ToString(), and each preset accepts three spellings: an internal key, a display name and an index string from "0" to "6". If the property arrives as a boxed integer or double, which is a natural way to store an index, the guard fails and the whole branch is skipped. autoColor then keeps its previous value. On a fresh Glazing object that value is the empty string, so ApperanceColor ends up empty. On an object that runs GetMat a second time, the value is left over from the earlier material, because autoColor is an instance field.

The rest of GetMat already switches on the runtime type of each value. For example, the Tint toggle only accepts a bool and brdf_0_degree_refl only accepts a double. Widening the transmittance colour branch fits that pattern. I don't want to duplicate the preset table for numbers, because the three spellings would then drift apart. Instead I turn the value into the key string the existing switch already understands, using a small private static helper. A string passes through unchanged. An integral type (int, long, short or byte) becomes its decimal text. A float or double becomes integer text only when it is a whole number within int range, so 2.0 maps to "2". Anything else gives null, and null skips the branch exactly as a non-string does today.

Some edge cases need a decision. A whole number outside 0–6, such as 9, now becomes "9". It falls into the default case and gives autoColor "FFFFFF", the same result the string "9" already gives. A fractional double such as 2.5 is not an index, so I return null and leave autoColor untouched. That matches the current behaviour for unusable values rather than inventing white. The Custom index 6 given as a number sets isCustom, so ApperanceColor comes from customColor just as it does for "6". Integer ToString emits only digits and an optional minus sign, so culture does not affect the keys. The null check and the switch both use the key, so it goes in a local. I declare it inside the case section, which is legal because no other case uses that name.

Two examples show the difference. A list with glazing_transmittance_color = 2 (boxed int) on a new instance currently leaves autoColor as "", so ApperanceColor is "". With the helper the key becomes "2", so autoColor and ApperanceColor are both "ABABAF". With 3.0 as a double the result is "9AB7CE" instead of "". With 2.5, both versions leave autoColor unchanged.

The comment above the inner switch gets a sentence saying that numeric indices are accepted too. Tests should pin down four things: int 2 and double 2.0 both give "ABABAF"; int 6 with a map string gives that string as ApperanceColor; 2.5 leaves the colour unset; and the string forms keep their current results.

@@ -40,12 +40,14 @@
                         }
                         break;
                     case "glazing_transmittance_color":
-                        if (property.value is string)
+                        string presetKey = PresetKeyOf(property.value);
+                        if (presetKey != null)
                         {
                             // Each preset matches three spellings: an internal key, a display name
                             // and an index string. For example "glazing_gray", "Gray" and "2" all
-                            // give autoColor "ABABAF".
-                            switch (property.value.ToString())
+                            // give autoColor "ABABAF". A numeric index such as 2 or 2.0 is turned
+                            // into its index string first, so it selects the same preset.
+                            switch (presetKey)
                             {
                                 case "glazing_clear":
                                 case "Clear":
@@ -139,5 +141,31 @@
 
         }
 
+        /// <summary>
+        /// Turns a transmittance colour value into the key used by the preset switch. Strings pass
+        /// through, integral numbers and whole-valued floating numbers become their index text,
+        /// and any other value gives null so the property is ignored.
+        /// </summary>
+        private static string PresetKeyOf(object value)
+        {
+            if (value is string)
+            {
+                return value as string;
+            }
+            if (value is int || value is long || value is short || value is byte)
+            {
+                return Convert.ToInt64(value).ToString();
+            }
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return ((int)number).ToString();
+                }
+            }
+            return null;
+        }
+
     }
 }
